The encoding header line is only found in a file without a byte order mark when the file happens to be in the caller's default encoding. A UTF-16 or UTF-32 file that carries the header but no mark is taken for the default, and a plain single-byte file with a header is missed when the default is UTF-16 or UTF-32. The header should be recognised in these cases too. Where such a line stands in UTF-16 or UTF-32 text, the file should be reported as that encoding even if the line names another. Files with a mark or without a header must give the same results as now.

The detection first looks for a byte order mark, keeps the answer in marked, and sets enc to marked or, failing that, to defaultEnc. It then reads the first line through a StreamReader built on that same enc. So without a mark the header line, whose whole purpose is to say what the encoding is, can only be read if the caller has already guessed something close enough to it. For the single-byte encodings and UTF-8 that mostly works, because the header is plain ASCII. Between those and the two- or four-byte encodings it does not.

Take a file without a mark whose first line is "#encoding=UTF-16LE", stored as UTF-16LE, with ANSI as the default. Its first four bytes are 23 00 65 00. Today the reader decodes them as a hash sign, a NUL, an "e" and another NUL, TryParseHeaderLine finds no header, encodingHeader stays empty and the result is ANSI. What I want is UTF16LE as the result and "#encoding=UTF-16LE" as the header. The reverse case is a single-byte file that starts with "#encoding=UTF-8" while the default is UTF16LE: the bytes 23 65 6E 63 pair up into U+6523 and U+636E, and the header is lost again. It should give UTF8WithoutBOM.

The first bytes are already in the buffer, and a header opens with a known ASCII character, so its layout can be told without any trial decoding. A hash followed by a zero is little-endian, and two more zeros make it UTF-32 rather than UTF-16. A zero followed by a hash is UTF-16BE, and three zeros before the hash are UTF-32BE. I test for the four-byte form inside the little-endian branch, since 23 00 alone fits both.

I could instead reopen the reader once per supported encoding and see which one yields a header. That means several passes over the stream and an order of preference to defend, where four bytes settle the matter. A general guess at UTF-16 from zero bytes anywhere in the text would go further, but it would change results for files that have no header at all. I keep the layout as a hint for reading the line only: if the line then turns out not to be a header, enc is still defaultEnc, exactly as before.

Once the line is read, there is the question of what wins when the name and the bytes disagree. If the line could only be read as UTF-16LE, the file is UTF-16LE, whatever the line says. Today a markless UTF-16LE file with a UTF-8 header, opened with UTF16LE as the default, comes back as UTF8WithoutBOM, which cannot decode it. So for the wide encodings I take the encoding that read the line, while encodingHeader still reports the name in the line, as it does for marked files. For single-byte text the bytes cannot tell ANSI from UTF-8, so the name keeps deciding, including the rule that UTF-8 stays without a mark.

When the default is not wide, I leave it as the encoding for reading a single-byte header. Switching it to UTF-8 would gain nothing and might disturb a default such as UTF7, which has its own way of writing some ASCII characters. Only a wide default needs replacing there. A header with leading blanks does not start with a hash, so it falls back to the default and is read as it is now.

Callers keep their signatures. The editor passes its configured default and stores the returned header, so it simply starts to get the right pair for these files. It creates its encodings with the preamble on, so a UTF-16 file that came without a mark probably gains one when it is saved; the result type has no markless UTF-16 to say otherwise.

Tests should write raw bytes without a mark in all four wide encodings and check result and header under a default of ANSI, then a single-byte header under a UTF16LE default. Two more matter: a wide file whose header names UTF-8 must stay wide, and a markless file starting with a hash but holding no header must return the default and an empty header.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// The encoding named by the file's byte order mark, else by its encoding header line, else
-        /// defaultEnc. encodingHeader gets the header line in canonical form, or "" when the first
-        /// line is no header.
+        /// defaultEnc. The header line is found in UTF-16 and UTF-32 text too, whatever defaultEnc
+        /// is; such text keeps the encoding its bytes show, even when the line names another.
+        /// encodingHeader gets the header line in canonical form, or "" when the first line is no
+        /// header.
         /// </summary>
         public static EncodingSupported DetectFileEncoding(string path, EncodingSupported defaultEnc, out string encodingHeader)
         {
@@ -94,14 +96,18 @@
 
             var marked = DetectByteOrderMark(bom, read);
             var enc = marked ?? defaultEnc;
+            var headerEnc = marked ?? DetectHeaderEncoding(bom, read, defaultEnc);
 
             stream.Position = 0;
-            using var reader = new StreamReader(stream, CreateEncoding(enc), false);
+            using var reader = new StreamReader(stream, CreateEncoding(headerEnc), false);
             if (TryParseHeaderLine(reader.ReadLine(), out var named))
             {
                 encodingHeader = GetEncodingHeader(named);
-                // Without a mark the header decides; its UTF-8 then stays without a mark on save.
-                if (marked == null)
+                // Without a mark a header readable only as UTF-16 or UTF-32 proves that encoding;
+                // else its name decides, and its UTF-8 then stays without a mark on save.
+                if (marked == null && IsWide(headerEnc))
+                    enc = headerEnc;
+                else if (marked == null)
                     enc = named == EncodingSupported.UTF8 ? EncodingSupported.UTF8WithoutBOM : named;
             }
             return enc;
@@ -170,6 +176,37 @@
                 && ParseEncodingHeader(line, out enc);
         }
 
+        /// <summary>
+        /// The encoding to read a header line like "#encoding=UTF-16LE" in when the file has no byte
+        /// order mark, judged by where the zero bytes lie around its '#'; defaultEnc when they tell nothing.
+        /// </summary>
+        private static EncodingSupported DetectHeaderEncoding(byte[] b, int length, EncodingSupported defaultEnc)
+        {
+            var first = HeaderPrefix[0];
+            if (length < 4)
+                return defaultEnc;
+            if (b[0] == first && b[1] == 0)
+                return b[2] == 0 && b[3] == 0 ? EncodingSupported.UTF32LE : EncodingSupported.UTF16LE;
+            if (b[0] == 0 && b[1] == first) return EncodingSupported.UTF16BE;
+            if (b[0] == 0 && b[1] == 0 && b[2] == 0 && b[3] == first) return EncodingSupported.UTF32BE;
+            // A single-byte '#' cannot be read in a wide default; the header itself is plain ASCII.
+            if (b[0] == first && IsWide(defaultEnc)) return EncodingSupported.UTF8WithoutBOM;
+            return defaultEnc;
+        }
+
+        /// <summary>Whether enc stores even ASCII characters in two or four bytes.</summary>
+        private static bool IsWide(EncodingSupported enc)
+        {
+            switch (enc)
+            {
+                case EncodingSupported.UTF16LE:
+                case EncodingSupported.UTF16BE:
+                case EncodingSupported.UTF32LE:
+                case EncodingSupported.UTF32BE: return true;
+                default: return false;
+            }
+        }
+
         private static EncodingSupported? DetectByteOrderMark(byte[] b, int length)
         {
             if (length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0 && b[3] == 0) return EncodingSupported.UTF32LE;
